The user, miscellaneous and academy details that go out with requests are awkward to fill in. Pk用户信息 and Pk杂项 are accepted as request data, yet their properties can only be read, so callers have to write the raw key strings themselves. Registering an academy or changing its details means passing a long row of neighbouring strings, where two swapped values compile and go out wrong. Let callers fill all of these by named property. The picture fields may stay read-only. Existing calls, key names and the packets they send must stay as they are.

Pk用户信息 and Pk杂项 serve in two directions, but they are written for only one. Every property in them has a getter and nothing else: 姓名 returns Attr("姓名"), IsTeacher returns Bool("IsTeacher"), 生日 parses Attr("d生日"). That is all a reply needs. Yet the comment on Pk杂项 says that it is also the o杂项 argument of Query注册棋院账号, and I know that the registration form hands a Pk用户信息 to Query注册新账号.

A caller who wants to send one of these therefore cannot use the type to fill it. That form gets its Pk用户信息 by cloning another packet into the type, so the values are probably stored under raw key strings first. The key names then live in two places, and the compiler checks neither against the other.

The academy requests have the same trouble in another shape. Query修改棋院资料 takes seven strings in a row, 丹朱号, 名称, 省份, 地区, 电话, 邮箱 and QQ, and its comment says that SetAttr is called for all seven whatever their values. Query注册棋院账号 sends ten strings plus a child packet. Nothing in the types tells one string from the next.

A small example shows the cost. Suppose a caller of Query修改棋院资料 means 省份 "浙江" and 地区 "杭州" but writes them in the other order. Today that compiles, and the request says 省份 is "杭州". When the same values are assigned as 省份 = "浙江" and 地区 = "杭州" on a named object, the order in which they are written no longer matters.

The user packet behaves similarly. At present, assigning 姓名 = "测试" on a Pk用户信息 is a compile error, because the property has no setter. The way round it is SetAttr with a key typed by hand, and a mistyped key compiles while the 姓名 getter goes on looking under "姓名". With a setter, the assignment stores "测试" under "姓名", the very key that the getter reads, and a misspelt property name is caught at build time.

So the first half of the work is to give the properties setters that use the same key as the getter beside them. The strings go through SetAttr, IsTeacher through SetBool, 生日 through SetDateTime under d生日, and 杂项 through SetPacket under o杂项. No key changes, and the getters stay exactly as they are, so whatever reads a reply today reads the same values afterwards.

照片 and 脸部 are the exception. Their getters cast the attribute to ResKey, and I have no matching way to write a ResKey that I would trust. Guessing at its string form could store something the cast does not accept. I leave both read-only and say so in the class comment, so that the gap looks deliberate.

生日 needs a decision about an empty date. I considered having the setter ignore default(DateTime), but an assignment that silently does nothing is worse than a plain one, and it would leave an earlier date in place. The setter writes whatever it is given, and the comment tells callers to leave 生日 unassigned when there is no birthday to send. A round trip relies on SetDateTime writing text that Parser.ToDateTime accepts. That is probably so, but it is worth a test.

For the academy I add one packet type, Pk棋院资料, with the twelve string fields that the two requests use between them, each readable and writable. A type per request would be stricter, but five near-identical properties would be repeated and the two could drift apart. The price of sharing is that each request uses only some of the fields. Registration ignores 丹朱号 and 电话, while the update ignores 简称, 密码, 地址, OpenId and 网站. The comments on the new overloads state this.

The other route would be to attach the new packet to the request as a child, as o杂项 is. That would move the fields from the top level of the command to a nested one, and the service expects them where they are now. The new overloads therefore only unpack the object and call the existing methods, which go on building the request. They pass every value by parameter name, so the mapping itself does not depend on counting positions.

For registration I keep o杂项 as a separate argument instead of a property of Pk棋院资料. The current method already takes it that way, and it spares me from relying on what AttrObj returns when the child was never set. A caller passes the same Pk杂项 object as before, now fillable through 生日, 称呼, 电话 and 备注.

Unset strings deserve a word. If a caller fills only 名称 and 丹朱号 before an update, the other five getters return whatever Attr gives for a missing key, and the existing method still calls SetAttr for each of them. This is not a partial update, and the comment says so. Whether a missing key reads as null or as an empty string is decided in PkElm and still has to be checked, but either is a value that a positional caller can pass today.

Compatibility looks simple. The positional signatures stay, and the new overloads start with a Pk棋院资料 where the old ones start with a string and take far fewer arguments, so no present call can become ambiguous. Adding a setter to a property breaks no reader. Packets cloned into Pk用户信息 still go through the same route. Two general comments do become untrue, the one describing the nested classes as views over a reply and the one implying that every Query method builds its own packet, so both need rewording.

A test should assign each writable property and read it back, and also read it through Attr with the literal key, since a setter and getter sharing a wrong key would otherwise agree with each other. For the academy requests it should give every field a different value, send once through the positional form and once through the object, and compare the two packets key by key. That catches a crossed field, which is the one mistake the unpacking could make. It should also confirm that a directly constructed Pk用户信息 accepts assignments, since that is how callers will most likely start.

@@ -3,8 +3,11 @@
  * packet with PkElm.FromCommand, stores every argument under a fixed key via SetAttr, SetPacket,
  * SetInt, SetBool or SetDateTime, and passes it to the inherited Query with a lambda that re-types
  * the reply rv with Convert<T> and delivers it through Gbl.Call. callbackIfFail reaches Query
- * unchanged. The nested Pk classes are views over a reply that read their attribute on every
- * property access. The two Send methods pass their packet to Send with no reply handling.
+ * unchanged. The overloads taking a Pk棋院资料 are the exception: they only unpack it and call the
+ * positional form, which builds the packet. The nested Pk classes are views over a packet that
+ * read their attribute on every property access; those that also serve as request data have
+ * setters writing the same key. The two Send methods pass their packet to Send with no reply
+ * handling.
  */
 using System;
 
@@ -24,20 +27,22 @@
         /// <summary>
         /// Every property re-reads its attribute by key on each access, with nothing cached. Keys
         /// of child objects carry an o prefix and the ResKey fields an r prefix, so each key string
-        /// here must match the one in the reply packet exactly.
+        /// here must match the one in the reply packet exactly. The setters write the same key, so
+        /// the packet can be filled by property before it is sent; only the ResKey fields are
+        /// read-only.
         /// </summary>
         public class Pk用户信息 : PkElm
         {
-            public string 丹朱号 { get { return Attr("丹朱号"); } }
-            public string 姓名 { get { return Attr("姓名"); } }
-            public string 分类 { get { return Attr("分类"); } }
-            public string 所属棋院 { get { return Attr("所属棋院"); } }
-            public string 省份 { get { return Attr("省份"); } }
-            public string 地区 { get { return Attr("地区"); } }
-            public string 性别 { get { return Attr("性别"); } }
-            public string 邮箱 { get { return Attr("邮箱"); } }
-            public string QQ { get { return Attr("QQ"); } }
-            public string OpenId { get { return Attr("OpenId"); } }
+            public string 丹朱号 { get { return Attr("丹朱号"); } set { SetAttr("丹朱号", value); } }
+            public string 姓名 { get { return Attr("姓名"); } set { SetAttr("姓名", value); } }
+            public string 分类 { get { return Attr("分类"); } set { SetAttr("分类", value); } }
+            public string 所属棋院 { get { return Attr("所属棋院"); } set { SetAttr("所属棋院", value); } }
+            public string 省份 { get { return Attr("省份"); } set { SetAttr("省份", value); } }
+            public string 地区 { get { return Attr("地区"); } set { SetAttr("地区", value); } }
+            public string 性别 { get { return Attr("性别"); } set { SetAttr("性别", value); } }
+            public string 邮箱 { get { return Attr("邮箱"); } set { SetAttr("邮箱", value); } }
+            public string QQ { get { return Attr("QQ"); } set { SetAttr("QQ", value); } }
+            public string OpenId { get { return Attr("OpenId"); } set { SetAttr("OpenId", value); } }
             /// <summary>
             /// 照片 and 脸部 call base.Attr and cast the result to ResKey, so they depend on that
             /// conversion existing for what Attr returns.
@@ -48,24 +53,26 @@
             /// IsTeacher goes through Bool instead of Attr, so how a missing or non-boolean value
             /// reads is decided by PkElm.
             /// </summary>
-            public bool IsTeacher { get { return Bool("IsTeacher"); } }
-            public string 密码 { get { return Attr("密码"); } }
+            public bool IsTeacher { get { return Bool("IsTeacher"); } set { SetBool("IsTeacher", value); } }
+            public string 密码 { get { return Attr("密码"); } set { SetAttr("密码", value); } }
             /// <summary>
-            /// Wraps the o杂项 child packet as Pk杂项 through AttrObj&lt;T&gt;.
+            /// Wraps the o杂项 child packet as Pk杂项 through AttrObj&lt;T&gt;; the setter attaches one
+            /// with SetPacket, so fill the Pk杂项 before assigning it.
             /// </summary>
-            public Pk杂项 杂项 { get { return AttrObj<Pk杂项>("o杂项"); } }
+            public Pk杂项 杂项 { get { return AttrObj<Pk杂项>("o杂项"); } set { SetPacket("o杂项", value); } }
         }
 
         /// <summary>
         /// Used both in replies, as Pk用户信息.杂项, and as the o杂项 argument of Query注册棋院账号; 生日 parses
-        /// d生日 with Parser.ToDateTime on every read.
+        /// d生日 with Parser.ToDateTime on every read. Its setter writes any value it is given, so
+        /// leave 生日 unassigned when there is no birthday to send.
         /// </summary>
         public class Pk杂项 : PkElm
         {
-            public DateTime 生日 { get { return Parser.ToDateTime(Attr("d生日")); } }
-            public string 称呼 { get { return Attr("称呼"); } }
-            public string 电话 { get { return Attr("电话"); } }
-            public string 备注 { get { return Attr("备注"); } }
+            public DateTime 生日 { get { return Parser.ToDateTime(Attr("d生日")); } set { SetDateTime("d生日", value); } }
+            public string 称呼 { get { return Attr("称呼"); } set { SetAttr("称呼", value); } }
+            public string 电话 { get { return Attr("电话"); } set { SetAttr("电话", value); } }
+            public string 备注 { get { return Attr("备注"); } set { SetAttr("备注", value); } }
         }
 
         /// <summary>
@@ -106,6 +113,27 @@
         public class Pk注册新账号 : PkElm
         {
             public Pk用户信息 用户信息 { get { return AttrObj<Pk用户信息>("o用户信息"); } }
+        }
+
+        /// <summary>
+        /// Request data for Query注册棋院账号 and Query修改棋院资料, filled by property instead of by
+        /// argument position. It is never sent itself: each method copies the fields it needs and
+        /// ignores the others.
+        /// </summary>
+        public class Pk棋院资料 : PkElm
+        {
+            public string 丹朱号 { get { return Attr("丹朱号"); } set { SetAttr("丹朱号", value); } }
+            public string 名称 { get { return Attr("名称"); } set { SetAttr("名称", value); } }
+            public string 简称 { get { return Attr("简称"); } set { SetAttr("简称", value); } }
+            public string 密码 { get { return Attr("密码"); } set { SetAttr("密码", value); } }
+            public string 省份 { get { return Attr("省份"); } set { SetAttr("省份", value); } }
+            public string 地区 { get { return Attr("地区"); } set { SetAttr("地区", value); } }
+            public string 地址 { get { return Attr("地址"); } set { SetAttr("地址", value); } }
+            public string 电话 { get { return Attr("电话"); } set { SetAttr("电话", value); } }
+            public string QQ { get { return Attr("QQ"); } set { SetAttr("QQ", value); } }
+            public string OpenId { get { return Attr("OpenId"); } set { SetAttr("OpenId", value); } }
+            public string 网站 { get { return Attr("网站"); } set { SetAttr("网站", value); } }
+            public string 邮箱 { get { return Attr("邮箱"); } set { SetAttr("邮箱", value); } }
         }
 
         /// <summary>
@@ -261,6 +289,21 @@
         }
 
         /// <summary>
+        /// Sends the same request as the positional form, taking its ten strings by name from
+        /// o棋院资料; 丹朱号 and 电话 are not part of this request and are ignored.
+        /// </summary>
+        public void Query注册棋院账号(Pk棋院资料 o棋院资料, Pk杂项 o杂项, Action<Pk注册棋院账号> callback, Action<string> callbackIfFail = null)
+        {
+            Query注册棋院账号(
+                省份: o棋院资料.省份, 地区: o棋院资料.地区,
+                名称: o棋院资料.名称, 简称: o棋院资料.简称,
+                密码: o棋院资料.密码, 地址: o棋院资料.地址,
+                QQ: o棋院资料.QQ, OpenId: o棋院资料.OpenId,
+                网站: o棋院资料.网站, 邮箱: o棋院资料.邮箱,
+                o杂项: o杂项, callback: callback, callbackIfFail: callbackIfFail);
+        }
+
+        /// <summary>
         /// Ten strings go out as plain attributes and o杂项 as a child packet; the reply's 棋院信息 is
         /// untyped.
         /// </summary>
@@ -361,6 +404,20 @@
             pk.SetAttr("丹朱号", 丹朱号);
 
             Query(pk, rv => Gbl.Call(callback, rv.Convert<Pk获取棋院信息>()), callbackIfFail);
+        }
+
+        /// <summary>
+        /// Sends the same request as the positional form, taking its seven strings by name from
+        /// o棋院资料. This is no partial update: fields left unassigned are still sent, as Attr reads
+        /// them. 简称, 密码, 地址, OpenId and 网站 are not part of this request and are ignored.
+        /// </summary>
+        public void Query修改棋院资料(Pk棋院资料 o棋院资料, Action<Pk修改棋院资料> callback, Action<string> callbackIfFail = null)
+        {
+            Query修改棋院资料(
+                丹朱号: o棋院资料.丹朱号, 名称: o棋院资料.名称,
+                省份: o棋院资料.省份, 地区: o棋院资料.地区,
+                电话: o棋院资料.电话, 邮箱: o棋院资料.邮箱, QQ: o棋院资料.QQ,
+                callback: callback, callbackIfFail: callbackIfFail);
         }
 
         /// <summary>
